The light colour query tells callers which light colours occur among a set of articles, but not how many articles stand behind each one. Someone choosing a colour as a search filter cannot tell whether it leads to one article or to hundreds. Callers should be able to get, for the same articles, the number of articles per light colour. An article counts once per colour however many of its lamps share it, and lamps on module channels count like attached ones. Colours no article has are left out. The existing list of colours and labels must stay as it is.

The query classifies every lamp of an article and, as its header comment says, collects the distinct pairs of light colour and translated label. Distinctness is right for a list of choices, but it throws away how often a colour occurs. Once the set is returned, nothing in it says whether WarmWhite came from one article or from most of them. A caller who wants that number would have to walk the articles and repeat the classification, including the merge of attached lamps with lamps on module channels. That knowledge belongs here, so the count should come from here too.

The unit to count is the article, not the lamp. The query feeds article search, and the useful number beside a filter is probably how many articles it leaves. The stream that GetValuesFromArticle yields has one pair per lamp, because the final Select projects the merged list without removing duplicates. Grouping that stream and counting would therefore give lamp numbers, and a luminaire with many equal lamps would inflate its colour. The duplicates have to be removed within each article before anything is added up.

Take three articles. The first has two attached lamps and one module channel lamp, all WarmWhite. The second has one WarmWhite and one NeutralWhite lamp. The third has no lamps at all. Today the result is two pairs, one for WarmWhite and one for NeutralWhite, with no quantity. Counting the pairs as they leave GetValuesFromArticle would say four for WarmWhite, which is the wrong answer for a filter. With CountArticles the first article adds one to WarmWhite and the second adds one to each colour, so the result is WarmWhite 2 and NeutralWhite 1. The third article adds nothing.

To get at the colours without the labels, I split GetValuesFromArticle. The merging part becomes GetLightColoursFromArticle, which returns the merged list, and GetValuesFromArticle keeps its name and signature and only attaches the translated label to each colour. The sequence of pairs is the same as before, with lamp classifications first and module channels appended, so the existing result does not move. The alternative of counting over the pairs would drag a translation lookup into every lamp for a label that is then discarded. A second copy of the merge would be worse, since the two could drift apart and the counts would stop matching the choices.

I key the result by CalculatedLightColour rather than by the pair. Each existing entry already carries the colour as its Key, so a caller can look up the count directly, and the numbers do not depend on the current language. A SortedDictionary orders the entries by the enum's value, which gives a stable order to anyone who enumerates them. It is returned as IReadOnlyDictionary because callers have no reason to alter it.

Colours without articles have no entry instead of a zero. That matches a list which only offers colours that occur, but a caller asking for an arbitrary colour should use TryGetValue. There is one difference from Fetch: a colour outside the four that GetTranslatedValue handles makes Fetch throw, whereas counting never asks for a label and simply counts it. I think that is right for a plain number, and I say so in the comment on GetTranslatedValue so that nobody takes it for an oversight.

StandardProductInformationProvider creates the query with new CalculatedLightColourQuery() and builds its light colour dictionary from it. The class still has its parameterless constructor, so that code compiles and gets the same result. I leave IQuery alone, because a count per article is not something every query has to offer, and the provider already works with the concrete type. The header comment does need mending, since it credits GetValuesFromArticle with the merge.

Tests should pin the per-article rule first: several lamps of one colour in one article give 1, also when one of them sits on a module channel. An article with two colours should raise both counts, and an article without lamps should leave the result empty. A last test should run both methods over the same articles and check that the colours agree.

@@ -2,7 +2,9 @@
  * Classifies each lamp of each article, both lamps attached directly and lamps on module channels,
  * into a CalculatedLightColour through LightColorDetector using the lamp's colour temperature. It
  * pairs each class with a translated label and collects the distinct pairs. Fetch drives the flow
- * through GetValuesFromArticle, which merges the two lamp sources.
+ * through GetValuesFromArticle, which adds the labels. CountArticles tells how many articles have
+ * each class. Both take the classes from GetLightColoursFromArticle, which merges the two lamp
+ * sources.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         return hashSet;
     }
 
+    /// <summary>
+    /// Counts, for each light colour, the articles that have at least one lamp of that colour.
+    /// An article counts once per colour, however many of its lamps share it. Colours that no
+    /// article has are not contained in the result, which is sorted by the enum's underlying value.
+    /// </summary>
+    public IReadOnlyDictionary<CalculatedLightColour, int> CountArticles(IEnumerable<ArticleModel> dataContext)
+    {
+        var counts = new SortedDictionary<CalculatedLightColour, int>();
+        foreach (var article in dataContext)
+        {
+            // Without Distinct this would count lamps instead of articles.
+            foreach (var colour in GetLightColoursFromArticle(article).Distinct())
+            {
+                counts.TryGetValue(colour, out var count);
+                counts[colour] = count + 1;
+            }
+        }
+
+        return counts;
+    }
+
     private static CalculatedLightColour GetLightColorFromLamp(LampModel lamp)
         => LightColorDetector.GetLightColor(lamp.ColorTemperature);
 
@@ -41,7 +64,8 @@
 
     /// <summary>
     /// Any CalculatedLightColour value outside the four handled here throws
-    /// ArgumentOutOfRangeException, which aborts the whole Fetch.
+    /// ArgumentOutOfRangeException, which aborts the whole Fetch. CountArticles needs no labels
+    /// and therefore counts such a value like any other.
     /// </summary>
     private static string GetTranslatedValue(CalculatedLightColour key)
     {
@@ -56,6 +80,13 @@
     }
 
     private static IEnumerable<KeyValuePair<CalculatedLightColour, string>> GetValuesFromArticle(ArticleModel a)
+        => GetLightColoursFromArticle(a)
+            .Select(k => new KeyValuePair<CalculatedLightColour, string>(k, GetTranslatedValue(k)));
+
+    /// <summary>
+    /// Returns one entry per lamp, so a colour shared by several lamps occurs several times.
+    /// </summary>
+    private static IEnumerable<CalculatedLightColour> GetLightColoursFromArticle(ArticleModel a)
     {
         // Lamp classifications come first, then those from every channel of every module are
         // appended. An article with neither lamps nor module channels contributes nothing.
@@ -66,6 +97,6 @@
             calculatedLightColours.AddRange(a.Modules.SelectMany(GetLampColorFromModule));
         }
 
-        return calculatedLightColours.Select(k => new KeyValuePair<CalculatedLightColour, string>(k, GetTranslatedValue(k)));
+        return calculatedLightColours;
     }
 }
